When something goes wrong in the message loop today, the error says very little and can do collateral damage. A mistyped command from the client, such as a non-numeric id or an unknown command type, lands in the generic "Unprocessable message" catch. That catch throws away the game recording that is open at the time. A command that fails while it runs does the same and never says which command failed. Two handlers that claim the same message name stop startup entirely, and bad config, deck-stats or import input fails with a bare null reference. Errors should say what went wrong and should not break unrelated work.

Everything that goes wrong in Update ends up in one catch. That catch logs "Unprocessable message" followed by Json.ToJson(message), then sets replay to null. For game traffic that is deliberate, because a game that was only half processed should never be logged as a replay. The trouble is that commands from the client go through the same try. The line that parses a command runs int.Parse on the id and Enum.Parse on the type, and either one throws on bad input. Take the command "abc|Ping". int.Parse throws a FormatException, the catch logs the serialized string with the stack trace, and a replay being recorded for a game in progress is discarded. Nothing about that command has anything to do with the game. A LoadConfig whose JSON does not deserialize, or an ImportDeck with no parameter, has the same effect.

My fix is to take command handling out of the game-message path completely. The Command branch will hand the raw text to a new private method and then return, exactly as it returns now, so UpdateSessionState is still skipped for commands. The new method handles each failure on its own. A non-string message, a text with fewer than two parts, an id that int.TryParse rejects and a type name that Enum.Parse rejects each get a LogError, and all but the non-string one quote the command text. Once the id and type are known, OnClientCommand runs inside its own try. A failure there is logged as "Command {id} ({commandType}) failed" with the text and the exception. The replay field is never touched on this path. Under the new code, "abc|Ping" logs "Malformed command, expected id|CommandType[|parameter]: abc|Ping" and the open recording survives.

I also looked at answering the client with an error under the command id. I decided against it. The client expects "Pong" or "Done", and inventing a new reply text would change the protocol it depends on. A failed command therefore still gets no reply, just as it gets none today when it throws. The only difference is that the log now says why. I keep using Enum.Parse rather than an IsDefined check so that numeric and comma-separated forms it accepts today are still accepted. I catch ArgumentException and OverflowException, the two exceptions it throws for a bad name or an out-of-range number. The comment explaining the id|CommandType|parameter format and the "7|ImportDeck|Aggro|a,b" example moves to the new method's summary, because that is where the split now happens.

The catch that game messages still use needs a better message too. Right now it serializes message again, and by that point message may already be the unwrapped value rather than the whole envelope. If the original failure came from Json.ToJson itself, serializing again inside the catch can throw a second time and escape Update. To avoid that, I declare json and messageName before the try. The catch then reports the message type, the message name (or "(unnamed)"), the type name of the registered handler (or "no handler"), and whether a recording was actually dropped. It prints the json already computed, and when serialization never got that far it falls back to the type name of the original record's message. Dropping the recording on failure stays as it is.

There is another path into that catch: the cast (string) messageDictionary["name"]. A message whose name is a number or an object throws InvalidCastException, which again throws away the replay. An envelope like {"name":5,"value":{}} should simply count as an unsupported message. So I read the name with as string, and such an envelope reaches the existing "Unsupported message" log and returns before it is recorded or handled. That log line calls message.GetType(). When the envelope carries a null value, message is null at that point, and the log line itself would throw a NullReferenceException, so I change it to message?.GetType(). The comment there now says "without a string name".

Start has a related problem. The comment there notes that Dictionary.Add throws when two handlers share a MessageName. If that happens, the exception leaves Start, every handler after the duplicate goes unregistered, and the activeSceneChanged subscription on the following line never runs. A handler whose constructor throws does the same. Each handler type will now be created inside a try, and a failure is logged with the type's full name. A duplicate name is checked with TryGetValue and logged with both type names. The first registration is kept and the loop moves on. The comment will describe this instead of the throw.

In three spots inside the commands, bad input currently surfaces as an unhelpful exception. LoadConfig iterates the deserialized dictionary without checking for null. DeckStats calls TryGetValue on a dictionary that can be null. ImportDeck calls Split on the parameter, and if State.Avatars is empty, Random.Next(0) returns 0 and indexing 0 throws ArgumentOutOfRangeException. In each spot I check the input first and throw an ArgumentException or InvalidOperationException whose message names the command and the input. Those exceptions go to the new command catch, so the log reads something like "Command 3 (Config) failed" followed by "Config is not a JSON object: ...", not a bare NullReferenceException. A missing parameter skips deserialization and goes straight to the same message. For valid input, all three behave exactly as before.

Some edge cases need attention. An empty ImportDeck parameter used to save a deck containing one empty card name. It is now rejected, which I think is correct, since no client would send it on purpose. A command with an id and a type but no parameter still passes null to OnClientCommand, as it did before. Since Ping and Archetypes ignore the parameter, they are unaffected.

Nothing outside the file should notice any of this. OnMessage, Initialize and CompletedGameResults keep their signatures. Hook and SocketStreamServer call them the same way, and the game-completed handlers still build the struct exactly as before. The log gains new error texts and the "Unprocessable" text changes, but only the error channel is affected. Nothing changes in the replay, game or config records.

For tests, I want to check four things. First, a malformed command such as "abc|Ping" or "1|Bogus" logs its specific error and leaves an open replay in place. Second, a command whose handler throws, such as "2|Config|not json", logs the command id and type and also leaves the replay alone. Third, a game message whose handler throws still drops the recording, and the log says so. Fourth, an envelope with a numeric name is treated as unsupported rather than as a failure.

A test of Start with two handlers sharing one name should show that both names appear in the error and that scene changes are still subscribed afterwards.

@@ -97,12 +97,28 @@
 			Logger.Log("Starting MessageDispatcher");
 
 			// Every class in this assembly that implements IMessageHandler is built with its
-			// parameterless constructor. Dictionary.Add throws if two handlers share a
-			// MessageName.
+			// parameterless constructor. A handler that cannot be built, or whose MessageName is
+			// already taken, is logged and skipped, so the other handlers are still registered.
 			var messageHandlerTypes = Assembly.GetExecutingAssembly().GetTypes().Where(type => type.IsClass && typeof(IMessageHandler).IsAssignableFrom(type));
 			foreach (var messageHandlerType in messageHandlerTypes)
 			{
-				var messageHandler = (IMessageHandler) Activator.CreateInstance(messageHandlerType);
+				IMessageHandler messageHandler;
+				try
+				{
+					messageHandler = (IMessageHandler) Activator.CreateInstance(messageHandlerType);
+				}
+				catch (Exception exception)
+				{
+					Logger.LogError($"Cannot create message handler {messageHandlerType.FullName}\n{exception}");
+					continue;
+				}
+
+				if (messageHandlers.TryGetValue(messageHandler.MessageName, out var existingHandler))
+				{
+					Logger.LogError($"Message handler {messageHandlerType.FullName} ignored: {messageHandler.MessageName} is already handled by {existingHandler.GetType().FullName}");
+					continue;
+				}
+
 				messageHandlers.Add(messageHandler.MessageName, messageHandler);
 			}
 
@@ -195,21 +211,21 @@
 				return;
 			}
 
+			string json = null;
+			string messageName = null;
 			try
 			{
 				if (type == MessageType.Command)
 				{
-					// A command string is id|CommandType|parameter. The limit of 3 keeps any '|'
-					// inside the parameter, so "7|ImportDeck|Aggro|a,b" gives id 7 and parameter
-					// "Aggro|a,b". Commands are not logged or recorded here.
-					var split = ((string) message).Split(separator, 3);
-					OnClientCommand(int.Parse(split[0]), (CommandType) Enum.Parse(typeof(CommandType), split[1]), split.Length == 3 ? split[2] : null);
+					// Commands report their own errors, so a malformed or failing command never
+					// reaches the catch below and never drops the open recording.
+					HandleCommand(message as string);
 					return;
 				}
 
 				// Non-string messages are serialized for logging. One that serializes to null or
 				// {} is logged as its type name with an empty value.
-				string json = message as string ?? Json.ToJson(message);
+				json = message as string ?? Json.ToJson(message);
 				if (json == null || json == "{}")
 				{
 					json = $"{{\"name\":\"{replayRecord.Message.GetType().Name}\",\"value\":{{}}}}";
@@ -223,14 +239,13 @@
 					message = SimpleJson.SimpleJson.DeserializeObject(json);
 				}
 
-				string messageName = null;
 				// A message with name and value is unwrapped, so the handler receives the value,
 				// not the envelope.
 				if (message is IDictionary<string, object> messageDictionary)
 				{
 					if (messageDictionary.ContainsKey("name"))
 					{
-						messageName = (string) messageDictionary["name"];
+						messageName = messageDictionary["name"] as string;
 					}
 
 					if (messageDictionary.ContainsKey("value"))
@@ -239,11 +254,11 @@
 					}
 				}
 
-				// A message without a name is logged as an error and is neither recorded nor
-				// handled.
+				// A message without a string name is logged as an error and is neither recorded
+				// nor handled.
 				if (messageName == null)
 				{
-					Logger.LogError($"Unsupported message {message.GetType()}: {json}");
+					Logger.LogError($"Unsupported message {message?.GetType()}: {json}");
 					return;
 				}
 
@@ -345,14 +360,59 @@
 			catch (Exception exception)
 			{
 				// Any exception drops the open recording, so a partly processed game is never
-				// logged as a replay.
-				Logger.LogError($"Unprocessable message: {Json.ToJson(message)}\n{exception}");
+				// logged as a replay. The JSON already built is reused, since serializing again
+				// may fail the same way.
+				var handlerName = messageName != null && messageHandlers.TryGetValue(messageName, out var failedHandler) ? failedHandler.GetType().Name : "no handler";
+				var messageText = json ?? replayRecord.Message.GetType().FullName;
+				Logger.LogError($"Unprocessable {type} message {messageName ?? "(unnamed)"} ({handlerName}){(replay != null ? ", replay recording dropped" : "")}: {messageText}\n{exception}");
 				replay = null;
 			}
 
 			// Runs after each handled or failed record. The early returns above (empty queue, null
 			// message, commands, unnamed messages) skip it.
 			UpdateSessionState();
+		}
+
+		/// <summary>
+		/// A command string is id|CommandType|parameter. The limit of 3 keeps any '|' inside the
+		/// parameter, so "7|ImportDeck|Aggro|a,b" gives id 7 and parameter "Aggro|a,b". Commands
+		/// are not logged or recorded here. A malformed or failing command is logged as an error
+		/// naming the command and gets no reply.
+		/// </summary>
+		private void HandleCommand(string command)
+		{
+			if (command == null)
+			{
+				Logger.LogError("Unsupported command: not a string");
+				return;
+			}
+
+			var split = command.Split(separator, 3);
+			if (split.Length < 2 || !int.TryParse(split[0], out var id))
+			{
+				Logger.LogError($"Malformed command, expected id|CommandType[|parameter]: {command}");
+				return;
+			}
+
+			CommandType commandType;
+			try
+			{
+				commandType = (CommandType) Enum.Parse(typeof(CommandType), split[1]);
+			}
+			catch (Exception exception) when (exception is ArgumentException || exception is OverflowException)
+			{
+				Logger.LogError($"Unknown command type '{split[1]}' in command {id}: {command}");
+				return;
+			}
+
+			try
+			{
+				OnClientCommand(id, commandType, split.Length == 3 ? split[2] : null);
+			}
+			catch (Exception exception)
+			{
+				Logger.LogError($"Command {id} ({commandType}) failed: {command}\n{exception}");
+			}
 		}
 
 		/// <summary>
@@ -412,7 +472,11 @@
 					break;
 
 				case CommandType.DeckStats:
-					var data = JSON.Deserialize<Dictionary<string, string>>(parameter);
+					var data = parameter == null ? null : JSON.Deserialize<Dictionary<string, string>>(parameter);
+					if (data == null)
+					{
+						throw new ArgumentException($"DeckStats parameter is not a JSON object: {parameter ?? "(missing)"}");
+					}
 					// TryGetValue sets the field to null for an absent key, so a missing key
 					// clears any earlier value.
 					data.TryGetValue("totalWinRate", out State.TotalWinRate);
@@ -534,7 +598,12 @@
 		{
 			// Keys are merged into State.Config rather than replacing it. The snapshot taken
 			// afterwards makes SaveConfig see no change until the config is edited.
-			var c = JSON.Deserialize<Dictionary<string, object>>(config);
+			var c = config == null ? null : JSON.Deserialize<Dictionary<string, object>>(config);
+			if (c == null)
+			{
+				throw new ArgumentException($"Config is not a JSON object: {config ?? "(missing)"}");
+			}
+
 			foreach (var entry in c)
 			{
 				State.Config[entry.Key] = entry.Value;
@@ -602,6 +671,16 @@
 		/// </summary>
 		private void ImportDeck(string parameter)
 		{
+			if (string.IsNullOrEmpty(parameter))
+			{
+				throw new ArgumentException("ImportDeck needs a card list");
+			}
+
+			if (State.Avatars.Count == 0)
+			{
+				throw new InvalidOperationException("ImportDeck needs at least one known avatar");
+			}
+
 			var split = parameter.Split(separator, 2);
 			var deckName = split.Length == 2 ? split[0] : "Imported Deck";
 			var cards = split[split.Length - 1].Split(',').ToList();
